After each completed import, every .csv and .svv file left in the data folder is deleted, so the original measurement files that produced the stored sessions are lost for good. Sites that must keep the raw files for audit or re-import need a way to name an archive folder that receives these files instead. Existing setups without an archive folder should keep deleting the files as they do today.

Today SaveSessionToDatabase runs the CsvvSessionReader and then calls DeleteDataFiles. That method collects every *.csv and *.svv in dataDirectory into one array and deletes each file through TryRepeat with a count of 3 and a 200 ms interval. Nothing is kept. Once the reader has imported a file, the raw measurement is gone. If the import turns out to be wrong, or someone wants to check a stored session against what the instrument produced, there is nothing left to check.

I want the archive folder to be something a caller can opt into. I add an optional last constructor parameter, archiveDirectory, that defaults to null. Both existing call sites pass four arguments, so they still compile and still get deletion. I treat null and empty the same way with string.IsNullOrEmpty, so an unset setting does not turn into a move into the working directory. I thought about always moving files into a fixed subfolder of dataDirectory, but that would change behaviour for every installation and slowly fill the instrument folder. An explicit folder is safer. A single boolean for "keep files" would leave them where they are, and the next WriteSessionHistory writes its per-session files into that same folder, so the next import would pick them up again.

The removal loop stays in DeleteDataFiles. It now builds either a delete action or a move action, and both still go through TryRepeat with the same count and interval, so a file briefly locked by the instrument software gets the same retries as before. I work out the target path before building the lambda. That way every retry moves to the same destination and does not compute a new one each time. The archive directory is created only when there is at least one file to move. A name collision is a real case, because instruments reuse file names from one session to the next. When the plain file name already exists in the archive, I append a timestamp with milliseconds before the extension rather than overwrite the earlier file. Whether TryRepeat swallows a final failure or rethrows it probably decides what a caller sees if the move keeps failing. That is the same as for a failing delete today.

Some comments have to follow. The header says leftover files are deleted, and the TryRepeat comment speaks only of a delete. Both now mention the move. The comment in SaveSessionToDatabase still holds, because moved files are removed from the data directory too.

For example, with a.csv and b.svv in the data folder and no archive folder, both files are deleted, just as now. With an empty archive folder set, they end up as a.csv and b.svv inside it and the data folder is left empty. If a.csv already exists there, the new one is stored as a_ followed by the timestamp and .csv. A test should pin down all three cases, plus the case where an empty string acts as no archive folder.

@@ -2,7 +2,7 @@
  * Runs the shared process with csv/svv measurement files. Patient and clinic go out as cpr.iad and
  * company.iad, and each session's first test is written back as a file named by the session's
  * protocol settings. Returned files are imported into sessions, and after a completed import any
- * .csv or .svv file still in the data folder is deleted.
+ * .csv or .svv file still in the data folder is deleted, or moved to an archive folder when one is given.
  */
 using System;
 using System.IO;
@@ -13,12 +13,16 @@
 {
     class CsvvProcessTemplate : ProcessTemplate
     {
+        private readonly string archiveDirectory;
+
         /// <summary>
-        /// No edit file is used, so the base receives an empty name.
+        /// No edit file is used, so the base receives an empty name. When archiveDirectory is given,
+        /// imported .csv and .svv files are moved there instead of being deleted.
         /// </summary>
-        public CsvvProcessTemplate(IDatabase database, string dataDirectory, string instrumentName, Guid moduleGuid)
+        public CsvvProcessTemplate(IDatabase database, string dataDirectory, string instrumentName, Guid moduleGuid, string archiveDirectory = null)
             : base(database, dataDirectory, instrumentName, moduleGuid, "")
         {
+            this.archiveDirectory = archiveDirectory;
         }
 
         /// <summary>
@@ -64,13 +68,40 @@
         {
             // Both patterns are gathered into one list so that a single loop deletes them all.
             string[] fileList = Directory.GetFiles(dataDirectory, "*.csv").Concat(Directory.GetFiles(dataDirectory, "*.svv")).ToArray();
+            bool archive = !string.IsNullOrEmpty(archiveDirectory);
+            if (archive && fileList.Length > 0)
+            {
+                Directory.CreateDirectory(archiveDirectory);
+            }
             foreach (string file in fileList)
             {
-                Action action = () => File.Delete(file);
-                // Each delete goes through TryRepeat with a count of 3 and a 200 ms interval
-                // instead of a single File.Delete call.
+                Action action;
+                if (archive)
+                {
+                    // The target is fixed before the retries so every attempt moves to the same place.
+                    var target = GetArchivePath(file);
+                    action = () => File.Move(file, target);
+                }
+                else
+                {
+                    action = () => File.Delete(file);
+                }
+                // Each delete or move goes through TryRepeat with a count of 3 and a 200 ms interval
+                // instead of a single File.Delete or File.Move call.
                 action.TryRepeat(3, TimeSpan.FromMilliseconds(200));
             }
         }
+
+        private string GetArchivePath(string file)
+        {
+            var target = Path.Combine(archiveDirectory, Path.GetFileName(file));
+            if (!File.Exists(target))
+            {
+                return target;
+            }
+            // An earlier file of the same name is kept; the new one gets a timestamp suffix.
+            var stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            return Path.Combine(archiveDirectory, Path.GetFileNameWithoutExtension(file) + "_" + stamp + Path.GetExtension(file));
+        }
     }
 }
